The activity that finds the line groups for a pattern can return the same line group name more than once. A group with two members that carry the searched pattern is listed twice, and a name that occurs twice in the input list can be listed twice as well. A workflow that loops over the output then handles the same group again, and the item count does not tell how many groups matched. Each matching group should appear exactly once, in the order of the input names. What counts as a match should stay as it is.

The output of this activity is described as a list of the line group names where the pattern was found. That is a statement about groups, but the present code produces entries per member. The call to resultLineGroups.Add sits inside the foreach over members.ChildNodes, so it runs once for every member whose pattern equals Pattern. Nothing leaves that loop after a hit, and nothing checks whether the name is already in the list.

There is a second way to the same symptom. The comment above resultLineGroups says that a name given twice is queried twice and can be added twice. So even a group with a single matching member yields two entries when the caller's list repeats its name. Both cases break the same expectation, and fixing only one would leave the output unreliable, so I treat them together.

Take an input list of "Sales" and "Support" with Pattern "2001". Suppose Sales has two members whose directoryNumber/pattern is "2001", probably the same number held in two different partitions, and Support has one such member. Under the present lines the first Sales member adds "Sales", the second adds it again, and Support adds one entry, so the result is "Sales", "Sales", "Support". With the new lines the member check answers yes once for Sales and once for Support, and the result is "Sales", "Support".

Now take the input "Sales", "Support", "Sales", where each group has exactly one member with "2001". Today the output is "Sales", "Support", "Sales". After the change the third response still matches, but the name is already in resultLineGroups, so the output is "Sales", "Support". The first occurrence decides the position, which keeps the order a caller would expect from the input.

The root of the trouble is that a yes-or-no question about a group is answered in the middle of a loop that also writes the output. I want to separate the two. A small private method, ContainsPattern, takes the lineGroup element and the pattern and returns true at the first matching member, or false when the members run out. Execute then makes one decision per response, and a second matching member can no longer have any effect.

A bare break after the Add would cure the first case in fewer lines, but it leaves the deep nesting and does nothing for repeated names. Checking Contains right at the existing Add would cure both, yet it would keep walking members after the answer is known and would hide the per-group meaning inside the per-member loop. Removing duplicates from the finished list would also work, but that cleans up after the mistake instead of not making it. A HashSet in place of the list does not suit either, because the output argument is a List and its order matters.

For the repeated-name case I use resultLineGroups.Contains next to the call to ContainsPattern. It is a linear search, which is fine here: the list holds only matched group names, and each check follows a web service request that probably costs far more. Contains compares strings exactly, so "Sales" and "sales" stay two different names. I do not want to guess whether the server treats them as one, and keeping both is what happens today.

I deliberately do not skip the request for a repeated name. Skipping it would also alter what gets tracked, since the result data is tracked for each response when TrackOutputs is on. The problem is the content of the output list, not the number of calls, so the comment beside the list should go on saying that a repeated name is queried again, while making clear that it is added only once.

The matching rule must come through untouched. A missing members element still means no match, a child without directoryNumber or pattern still gives null through the null-conditional chain, and a blank pattern is still ignored. The comparison remains exact and case-sensitive, so "2001" does not match "02001" or " 2001". If Pattern itself is null, the present code never matches, because blank member patterns are filtered out first; the combined condition in ContainsPattern has the same effect.

Pattern is currently read through Pattern.Get(context) for every nonblank member. The new method has no need to know about the activity context, so I read the value once into searchPattern next to the session and pass it in. The argument is not assigned in this walk, so one read should give the same value as many. It also lets ContainsPattern be static and depend only on its two parameters, which makes it easy to follow.

Several comments describe the old behaviour and would become false: the one saying that nothing removes duplicates, and the one saying that a group with two matching members is added twice. Those have to be rewritten. The header summary and the documentation of the input and output arguments are silent on the point, so I state the guarantee there as well, because that is where someone building on the activity would look. The Description texts on the arguments stay as they are, since they remain correct.

A test should pin down a group with two members on the searched pattern, expecting one entry, and a repeated input name, expecting one entry at its first position. It should also cover a group whose first member does not match but whose second does, so that the early return is not mistaken for looking at the first member only. A group without members and a near miss such as "02001" should yield nothing. A caller that counts entries to learn how many members match would notice the difference, but that contradicts the described output, so I accept it.

@@ -3,7 +3,8 @@
  * Pattern. Execute sends one getLineGroup request per name, one after another over the same
  * session, then walks each group's members and compares their patterns. Groups whose request
  * returns a non-OK status are tracked and skipped, so OutputLineGroups holds only matches from
- * groups that were read successfully. Any exception, such as malformed XML or a bad connection,
+ * groups that were read successfully. A matching name is listed once, however many of the group's
+ * members match and however often the name was given. Any exception, such as malformed XML or a bad connection,
  * stops the loop. In that case OutputLineGroups is left unset, and the error is tracked and
  * optionally rethrown.
  */
@@ -44,7 +45,8 @@
         #region Input Parameter Properties
 
         /// <summary>
-        /// The name of the line goups
+        /// The names of the line groups to search. A name that is given more than once
+        /// is still reported at most once.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -88,6 +90,10 @@
         /// <summary>
         /// Output result of the webservice call. 
         /// </summary>
+        /// <remarks>
+        /// Each matching line group name appears exactly once, in the order in which
+        /// the names were first given.
+        /// </remarks>
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Output Line Groups")]
@@ -112,8 +118,9 @@
                     // A wrong or null Connection throws here or at the first Invoke, and the catch
                     // block handles it.
                     CallManagerSession session = (CallManagerSession)Connection.Get(context);
-                    // Matches are added in the order of the input names. Nothing removes
-                    // duplicates, so a name given twice is queried twice and can be added twice.
+                    string searchPattern = Pattern.Get(context);
+                    // Matches are added in the order of the input names. A name given twice is
+                    // queried twice, but it is added only once, at its first matching position.
                     List<string> resultLineGroups = new List<string>();
 
                     // An empty list sends no requests and outputs an empty list. A null list
@@ -148,32 +155,11 @@
                                     TrackData("result", result.InnerXml, context);
                                 }
 
-                                // SelectSingleNode("members") finds only a direct child named
-                                // members with no namespace prefix.
-                                XmlNode members = result.SelectSingleNode("members");
-                                if (members!=null)
+                                // The group is one entry in the output, however many of its
+                                // members match and however often its name was given.
+                                if (ContainsPattern(result, searchPattern) && !resultLineGroups.Contains(lineGroup))
                                 {
-                                    // Each child of members is treated as one member line.
-                                    // Children without a directoryNumber/pattern path yield null
-                                    // and are ignored.
-                                    foreach (XmlNode line in members.ChildNodes)
-                                    {
-                                        // The null-conditional chain gives null when
-                                        // directoryNumber or pattern is missing, instead of
-                                        // throwing.
-                                        string pattern = line.SelectSingleNode("directoryNumber")?.SelectSingleNode("pattern")?.InnerText;
-                                        if (!string.IsNullOrWhiteSpace(pattern))
-                                        {
-                                            // This comparison is exact and case-sensitive. Pattern
-                                            // "2001" matches "2001" but not "02001" or " 2001".
-                                            // There is no break after a match, so a group with two
-                                            // matching members is added twice.
-                                            if (pattern==Pattern.Get(context))
-                                            {
-                                                resultLineGroups.Add(lineGroup);
-                                            }
-                                        }
-                                    }
+                                    resultLineGroups.Add(lineGroup);
                                 }
                                 
                             }
@@ -220,5 +206,40 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Tells whether at least one member of a line group has the given pattern.
+        /// </summary>
+        /// <param name="lineGroup">The lineGroup element of a getLineGroup response</param>
+        /// <param name="searchPattern">The directory-number pattern to look for</param>
+        /// <returns>true at the first matching member, false if there is none</returns>
+        private static bool ContainsPattern(XmlNode lineGroup, string searchPattern)
+        {
+            // SelectSingleNode("members") finds only a direct child named members with no
+            // namespace prefix.
+            XmlNode members = lineGroup.SelectSingleNode("members");
+            if (members == null)
+            {
+                return false;
+            }
+
+            // Each child of members is treated as one member line. Children without a
+            // directoryNumber/pattern path yield null and are ignored.
+            foreach (XmlNode line in members.ChildNodes)
+            {
+                string pattern = line.SelectSingleNode("directoryNumber")?.SelectSingleNode("pattern")?.InnerText;
+
+                // This comparison is exact and case-sensitive. Pattern "2001" matches "2001"
+                // but not "02001" or " 2001".
+                if (!string.IsNullOrWhiteSpace(pattern) && pattern == searchPattern)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
